A 3D series can only report the minimum and maximum of all its points. When an application shows part of the data, say a slice of the X axis, it cannot ask what Y and Z values occur in that slice, so one distant spike dictates the scale. Let callers get the extents of just the points inside given inclusive limits, where NaN leaves a side of an axis unlimited. Points that are never drawn must not count, bar series should still include their base level, and an empty selection must be reported as such. Full extents must stay unchanged.

GetMinMaxValues answers one question only: what are the extents of the whole series. It seeds XMIN, YMIN and ZMIN with double.MaxValue and the maxima with double.MinValue, walks every index, and stores the outcome in m_pMin and m_pMax behind m_bMinMaxCalculated. Nothing in that walk takes a limit, so a caller interested in part of the data has no way to say so.

That matters as soon as somebody looks at a slice. Take four points: (0, 1, 0), (5, 100, 0), (10, 3, 0) and (12, 7, 2). The present walk gives a minimum of (0, 1, 0) and a maximum of (12, 100, 2). A user who has narrowed X to 8 through 12 sees only values 3 and 7 on Y, yet the only range the series offers for fitting Y is 1 to 100.

With the new method, the same series asked for X from 8 to 12 and NaN everywhere else gives a minimum of (10, 3, 0) and a maximum of (12, 7, 2). The spike at X equal to 5 fails the X limit and never reaches the comparisons. The caller can then fit Y to 3 through 7, which is what the slice really contains. Limits are inclusive, so the point sitting exactly at 12 counts.

An application could write this loop itself from its own data, but it would have to repeat the rule about undrawn points: an entry whose X, Y and Z are all double.MinValue is skipped, while (MinValue, 2, MinValue) is not. GetPoints applies the same rule when it builds world coordinates. A caller who misses it gets a minimum of double.MinValue, so the series is the right place for the answer.

I do not want a second copy of the loop either. Two copies of the skip rule and the seeds would drift apart, and the whole point is that both answers agree on which points exist. So the walk moves into a private ScanExtents that takes limits, and GetMinMaxValues calls it with NaN on every side. The public ranged method calls the same walk with whatever the caller passes.

Another route would be to extend GetMinMaxValues with optional limit parameters. I reject it because the method is public and virtual: a new signature breaks every override and every compiled caller. It would also mix a cached answer with one that depends on arguments. A separate method, GetMinMaxValuesInRange, leaves the old contract alone and keeps the cache simple. I make it virtual as well, so a series with its own idea of extents can supply a matching version.

NaN as "no limit" falls out of how comparisons behave. Both value < NaN and NaN < value are false, so a test phrased as a rejection never rejects on a NaN side. That lets a caller limit X alone, or only one side of X, without choosing huge sentinel numbers. Infinite limits work by the same comparisons, and they keep any ordinary number just as NaN does.

A NaN coordinate in the data needs a decision of its own. I know such points occur, because PointLineSeries3D checks X, Y and Z for NaN when it breaks a line. With a rejection test alone, a point with NaN for X would pass an X limit of 8 to 12, although it has no position there. So IsWithinLimits treats a NaN value as inside only when both limits of that axis are NaN.

This last clause also keeps the full extents as they are. With NaN limits everywhere, every coordinate passes, including NaN ones, so the walk sees the same points as today. A point (NaN, 4, 1) still contributes its 4 and its 1, since the comparison with XMIN is false and the other two run normally. The cost is three small checks per point, paid on a full scan and not on a cached answer.

An empty selection has to be distinguishable from a real one. Ask the four points above for X from 20 to 30 and nothing passes, so X keeps a minimum of double.MaxValue and a maximum of double.MinValue. The ranged method sees a minimum above its maximum, sets both outputs to zero and returns false. A series with no points ends the same way, as does a reversed pair of limits such as 12 to 8.

I check all three axes rather than counting matches. If every selected point has NaN for Z, a count would say the selection is not empty, yet Z would still carry its inverted seeds. Returning false is stricter but safer, because the caller never receives a range that runs backwards. Full extents behave differently today when every point is skipped: the existing comment says the seeds are cached and true is returned. I keep that, since callers may depend on it.

Bar series deserve a word. Their Y range should always reach the base level, because the bar is drawn from there, and the ranged answer follows the same convention. So with a base level of 0 and a selected bar of height 7, Y runs from 0 to 7. This holds even when the Y limits exclude 0, and the method's summary says so. X is not seeded that way, which is why an empty bar selection still comes out as false.

The cache must not be touched by the ranged call. If it wrote m_pMin or set m_bMinMaxCalculated, the next GetMinMaxValues would hand out a slice as if it were the whole series. The ranged method therefore writes only to its outputs and scans afresh each time. Series that never supply points through GetPointCount get false from it, and the comment on that member has to mention this, as do the notes on the skip rule and at the top of the class.

Tests should pin down the four-point example for the full and the limited call, in both orders, so a cache leak shows up. They should also cover a value exactly on a limit, a one-sided limit, an empty selection, an entry of three double.MinValue coordinates, and a NaN X with and without an X limit. One bar case with the base level outside the Y limits completes the set. Whether the view should use this for its own fitting is a separate question that still has to be looked at.

@@ -5,7 +5,8 @@
  * construction and on reparenting. After deserialization they are resolved from a stored owner
  * reference, because the axis fields are not serialized. Derived series supply points through
  * GetPointCount and GetPoint. GetPoints maps them into world coordinates, and GetMinMaxValues
- * caches their extents until InvalidateData clears the cache.
+ * caches their extents until InvalidateData clears the cache. GetMinMaxValuesInRange gives the
+ * extents of only the points inside given limits and does not use that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +557,7 @@
                 PointDouble3D valuesXYZ = GetPoint(i);
                 // A point is skipped only when all three coordinates are double.MinValue. For
                 // example, (MinValue, 2, MinValue) is still added. This matches the skip rule in
-                // GetMinMaxValues.
+                // ScanExtents, which GetMinMaxValues and GetMinMaxValuesInRange share.
                 if (valuesXYZ.X != double.MinValue || valuesXYZ.Y != double.MinValue || valuesXYZ.Z != double.MinValue)
                 {
                     nativeArray.Add(new Vector3((float)m_axisX.ValueTo3DWorldCoord(valuesXYZ.X),
@@ -711,8 +712,8 @@
 
 
         /// <summary>
-        /// Zero in the base, so GetPoints adds nothing and GetMinMaxValues returns false unless a
-        /// derived series overrides this.
+        /// Zero in the base, so GetPoints adds nothing, and GetMinMaxValues and
+        /// GetMinMaxValuesInRange return false, unless a derived series overrides this.
         /// </summary>
         internal virtual int GetPointCount()
         {
@@ -745,6 +746,56 @@
                 return false;
             }
 
+            // NaN means no limit, so every drawn point counts towards the full extents. They are
+            // stored in the cache fields, and the outputs are built from the same values.
+            PointDouble3D noLimit = new PointDouble3D(double.NaN, double.NaN, double.NaN);
+            ScanExtents(iValueCount, noLimit, noLimit, out m_pMin, out m_pMax);
+            pMin = new PointDouble3D(m_pMin.X, m_pMin.Y, m_pMin.Z);
+            pMax = new PointDouble3D(m_pMax.X, m_pMax.Y, m_pMax.Z);
+
+            // The cache stays valid until InvalidateData clears it.
+            m_bMinMaxCalculated = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets the extents of only those points that lie inside the given limits on all three
+        /// axes. Limits are axis values and are inclusive. NaN leaves that side of the axis
+        /// unlimited. For bar series, the Y extents always include the base level, even if it is
+        /// outside the Y limits.
+        /// </summary>
+        /// <param name="rangeMin">Lower limits.</param>
+        /// <param name="rangeMax">Upper limits.</param>
+        /// <param name="pMin">Minimum values of the points inside the limits.</param>
+        /// <param name="pMax">Maximum values of the points inside the limits.</param>
+        /// <returns>False, with zero outputs, if some axis gets no value from the points inside
+        /// the limits.</returns>
+        public virtual bool GetMinMaxValuesInRange(PointDouble3D rangeMin, PointDouble3D rangeMax,
+            out PointDouble3D pMin, out PointDouble3D pMax)
+        {
+            // The result depends on the limits, so the extents cache is neither read nor written.
+            ScanExtents(GetPointCount(), rangeMin, rangeMax, out pMin, out pMax);
+
+            // A minimum above its maximum means that no point gave a value for that axis.
+            if (pMin.X > pMax.X || pMin.Y > pMax.Y || pMin.Z > pMax.Z)
+            {
+                pMin = new PointDouble3D(0, 0, 0);
+                pMax = new PointDouble3D(0, 0, 0);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the extents of the drawn points that lie inside the given limits.
+        /// </summary>
+        private void ScanExtents(int iValueCount, PointDouble3D rangeMin, PointDouble3D rangeMax,
+            out PointDouble3D pMin, out PointDouble3D pMax)
+        {
             double XMIN = double.MaxValue;
             double YMIN = double.MaxValue;
             double ZMIN = double.MaxValue;
@@ -762,13 +813,17 @@
 
 
             // If every point is skipped, the X and Z extents keep their seeds (min
-            // double.MaxValue, max double.MinValue), and the method still caches them and returns
-            // true.
+            // double.MaxValue, max double.MinValue). GetMinMaxValues still caches them and returns
+            // true, while GetMinMaxValuesInRange returns false.
             for (int i = 0; i < iValueCount; i++)
             {
                 PointDouble3D valuesXYZ = GetPoint(i);
                 // Points whose X, Y and Z are all double.MinValue are never drawn, so they are skipped.
                 if (valuesXYZ.X == double.MinValue && valuesXYZ.Y == double.MinValue && valuesXYZ.Z == double.MinValue) { continue; }
+                // A point outside the limits of any axis adds nothing to the other axes either.
+                if (!IsWithinLimits(valuesXYZ.X, rangeMin.X, rangeMax.X)) { continue; }
+                if (!IsWithinLimits(valuesXYZ.Y, rangeMin.Y, rangeMax.Y)) { continue; }
+                if (!IsWithinLimits(valuesXYZ.Z, rangeMin.Z, rangeMax.Z)) { continue; }
                 if (valuesXYZ.X < XMIN) { XMIN = valuesXYZ.X; }
                 if (valuesXYZ.Y < YMIN) { YMIN = valuesXYZ.Y; }
                 if (valuesXYZ.Z < ZMIN) { ZMIN = valuesXYZ.Z; }
@@ -777,21 +832,22 @@
                 if (ZMAX < valuesXYZ.Z) { ZMAX = valuesXYZ.Z; }
             }
 
-            // Stores the extents in the cache fields. The outputs are then rebuilt as new points
-            // from the same values.
-            pMin.X = m_pMin.X = XMIN;
-            pMin.Y = m_pMin.Y = YMIN;
-            pMin.Z = m_pMin.Z = ZMIN;
-            pMax.X = m_pMax.X = XMAX;
-            pMax.Y = m_pMax.Y = YMAX;
-            pMax.Z = m_pMax.Z = ZMAX;
             pMin = new PointDouble3D(XMIN, YMIN, ZMIN);
             pMax = new PointDouble3D(XMAX, YMAX, ZMAX);
-
-            // The cache stays valid until InvalidateData clears it.
-            m_bMinMaxCalculated = true;
-
-            return true;
+        }
+
+
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            // A NaN value has no position on the axis, so it is accepted only when the axis has no
+            // limit at all.
+            if (double.IsNaN(value))
+            {
+                return double.IsNaN(min) && double.IsNaN(max);
+            }
+
+            // Comparisons with NaN are false, so a NaN limit never rejects a value.
+            return !(value < min) && !(max < value);
         }
         [NonSerialized]
         protected bool m_bMinMaxCalculated = false;
